The Massachusetts unemployment totals give the payment due for each company, but not the payments counted against it. Those are only compared with the amount due behind the scenes. A preparer who is told the two disagree cannot see from the totals by how much, or whether the company is short or overpaid. The quarter's own contributions, before deferrals and credits, are not shown either. For every company, please also report those contributions, the payments applied, any balance still due and any overpayment, after its existing entries. Existing entries, their values and the mismatch check must stay as they are.

The totaler already works out everything needed to explain a payment mismatch, but keeps part of it to itself. It builds `subTotal`, takes `totalCredits` off to get `totalWttViaDfml`, and derives `paymentsTotal` from the payment history. The amount due goes out as "Total UI/UHI/WFT Payment Due", while `paymentsTotal` only feeds `EFPCore.ValidatePaymentsEqualLiabilities`. Whoever reads the totals sees one side of that comparison and not the other.

That matters most when the two sides differ. The validation call receives `additionalErrors` and the company name, so it probably records an error for that company. Even if its text carries amounts, which still has to be checked, an error list is a poor place to read a reconciliation. The totals are where a preparer looks for figures, so the shortfall or excess belongs there next to the amount due.

There is a second, smaller gap. `subTotal` mixes the three contributions of the quarter with the previous and current deferrals in one expression. The sum of the contributions alone never gets a name, so nobody can see what the quarter cost before deferrals moved money in or out. I give that sum its own variable, `currentQuarterContributions`, and build `subTotal` from it. The arithmetic is the same terms in a different grouping, so the subtotal keeps its value.

The comment next to the calculation already has a good example. With a training fund amount of 5, employer tax of 200, health insurance of 10, a previous deferral of 30 and a current deferral of 40, `subTotal` is 205, and credits of 15 bring the amount due to 190. Under the new code the contributions come to 215, and 215 plus 30 minus 40 is still 205, so the amount due is still 190.

Now suppose the payment history totals 200, including the deferral of 40. `paymentsTotal` is then 160. Today the list shows 190 as due, and the 160 is only handed to the comparison. With the change the company also gets contributions of 215, payments applied of 160, a balance due of 30 and an overpayment of 0. If the history totals 250 instead, payments applied become 210, the balance is 0 and the overpayment is 20. With a history of 230 both closing figures are 0.

I use `paymentsTotal` as it stands rather than the raw payment history. The current deferral is subtracted from it and from the amount due, so it cancels when one is taken from the other. If I reported the raw history, the deferral would look like money paid, and the figures would contradict the comparison made right after them. Feeding the same two values to both means the reported difference and the check cannot drift apart. I extend the comment about the cancellation to say that it holds for the balance and the overpayment as well.

I considered a single signed difference, which would need one entry less. I prefer two amounts that never go below zero, because a negative balance on a tax summary is easy to misread, and "DUA Approved Credit" is already stated as an amount under its own name. `Math.Max` against `0m` does this in both directions, and I subtract each way round instead of negating one result, which keeps the intent plain. At most one of the two is ever above zero.

The other option is to put the figures into the error handling, by changing what the comparison reports. That reaches into shared code that other totalers probably depend on, and it would show the amounts only when something is wrong. A company whose payments match benefits from seeing a zero balance too. So the entries appear for every company, whether or not the amounts agree, and the call to `ValidatePaymentsEqualLiabilities` keeps its arguments and its place after the entries.

Placement needs some care. The natural spot by meaning is right after the payment due, but that would push the state wage and withholding entries down within each company's group. I append the four after "Quarterly State Tax Withheld" instead, so the existing entries keep their order and position within the company. When there are several companies, the groups after the first do start later in the flat list. A consumer that indexes by absolute position would notice that, though entries carry a name and a company id, so lookups probably go by those. That is worth checking before release.

For the total type I reuse `TotalType.MonthlyQuarterlyForLocal`, which "Sub Total" and "Current Quarter Deferral Amount" already share. Since several entries carry that type, it cannot identify one of them by itself, and the name has to do that. The new names are "Total Contributions", "Payments Applied", "Balance Due" and "Overpayment Amount". Inventing a new type would mean touching an enumeration outside this class for no gain. The four additions sit in a private helper, `AddPaymentReconciliation`, so that the loop does not grow by another block of arithmetic.

One edge case deserves a thought: credits larger than the subtotal. With contributions of 10, no deferrals, credits of 25 and no payments, the amount due is -15. The balance is then 0 and the overpayment 15, although nothing was paid in. I think that is the right reading, since the company is in credit by that amount, and the payments applied of 0 beside it shows where it comes from. I note it in the helper's comment so that it does not look like an accident.

A test should use a stub data provider with the example figures and pin the short, exact and overpaid histories: 200, 230 and 250. It should assert all four new amounts, that the subtotal and the payment due remain 205 and 190, and that the new entries come directly after the withholding entry. A two-company case should confirm that each group carries its own company id, and the credit case above should be covered too. The comments describing the order of the entries also need to mention the new closing ones.

@@ -6,7 +6,9 @@
  * when the parameters say they are included, gathers liabilities by category, and takes the
  * current quarter deferral from payment history. That deferral is subtracted both from the amount
  * due and from the payments total before the two are compared. The entries are appended in a fixed
- * order, ending with state wage and withholding sums.
+ * order: the state wage and withholding sums follow the unemployment amounts, and the entries that
+ * reconcile the payment due with the payments (contributions, payments applied, balance due and
+ * overpayment) come last for each company.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Returns a flat list of entries for every Massachusetts company, keyed by companyId; with
-        /// no companies it returns an empty list and adds no errors.
+        /// no companies it returns an empty list and adds no errors. The entries of each company
+        /// close with the four that reconcile its payment due with its payments; they are present
+        /// whether or not the two amounts agree.
         /// </summary>
         public List<EFPTotal> GetTotals(
             IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
@@ -126,13 +130,16 @@
                 decimal totalCurrentQuarterDeferral = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", "Deferrment");
 
                 // Compute the other Totalers
-                decimal subTotal = totalWorkforceTrainingFundTax + totalEmployerTax + totalUnemploymentHealthInsuranceTax + totalPreviousQuarterDeferral - totalCurrentQuarterDeferral;
+                // The contributions of this quarter alone, before any deferral or credit; 215 with
+                // the amounts of the example below.
+                decimal currentQuarterContributions = totalWorkforceTrainingFundTax + totalEmployerTax + totalUnemploymentHealthInsuranceTax;
+                decimal subTotal = currentQuarterContributions + totalPreviousQuarterDeferral - totalCurrentQuarterDeferral;
                 // Example: WTF 5, employer 200, UHI 10, previous deferral 30 and current deferral
                 // 40 give a subTotal of 205; credits of 15 then give totalWttViaDfml 190.
                 decimal totalWttViaDfml = subTotal - totalCredits;
                 // The two-argument payment history is not limited to an atlas type. Because the
                 // current deferral is subtracted here and also from the amount due, it cancels out
-                // of the comparison below.
+                // of the comparison below, and out of the balance due and the overpayment as well.
                 decimal paymentsTotal = dataProvider.TotalPaymentHistory(companyId, jurisdiction) - totalCurrentQuarterDeferral;
 
                 // Employee counts and the three month-of-quarter counts come from the same state
@@ -157,13 +164,18 @@
                 totals.Add(new EFPTotal("Current Quarter Deferral Amount", totalCurrentQuarterDeferral, companyId, TotalType.MonthlyQuarterlyForLocal));
                 totals.Add(new EFPTotal("Sub Total", subTotal, companyId, TotalType.MonthlyQuarterlyForLocal));
                 totals.Add(new EFPTotal("DUA Approved Credit", totalCredits, companyId, TotalType.Establishment));
-                // The amount due reported here is the same value later compared with payments.
+                // The amount due reported here is the same value later reconciled and compared with
+                // payments.
                 totals.Add(new EFPTotal("Total UI/UHI/WFT Payment Due", totalWttViaDfml, companyId, TotalType.Transmitter));
 
                 // State wages and tax withheld are appended after the unemployment amounts, with
                 // their own total types.
                 totals.Add(new EFPTotal("Quarterly State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateWages"),companyId, TotalType.YearlyFederalUnemployment));
                 totals.Add(new EFPTotal("Quarterly State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyId,state, "QuarterlyStateTaxWithheld"), companyId, TotalType.YearlyStateStateEINUnemployment));
+                // The reconciliation entries go last, so the entries above keep their position
+                // within the company. They use the same two amounts as the comparison below.
+                AddPaymentReconciliation(totals, companyId, currentQuarterContributions, totalWttViaDfml, paymentsTotal);
+
                 // The comparison runs after every entry for the company has been added, so a
                 // mismatch does not stop totals from being returned.
                 EFPCore.ValidatePaymentsEqualLiabilities(totalWttViaDfml, paymentsTotal, additionalErrors, companyName);
@@ -173,6 +185,32 @@
             return totals;
 
         } 
+
+        /// <summary>
+        /// Append the entries that reconcile the payment due of one company with its payments.
+        /// </summary>
+        /// <param name="totals">List of totals to append to</param>
+        /// <param name="companyId">Company the entries belong to</param>
+        /// <param name="currentQuarterContributions">Contributions before deferrals and credits</param>
+        /// <param name="paymentDue">Amount due after deferrals and credits</param>
+        /// <param name="paymentsTotal">Payments without the current quarter deferral</param>
+        private static void AddPaymentReconciliation(
+            List<EFPTotal> totals, string companyId, decimal currentQuarterContributions,
+            decimal paymentDue, decimal paymentsTotal)
+        {
+            // Neither amount is ever negative, and at most one of them is above zero. With 190 due,
+            // payments of 160 leave a balance of 30 and payments of 210 an overpayment of 20.
+            decimal balanceDue = Math.Max(paymentDue - paymentsTotal, 0m);
+            // Credits larger than the subtotal make the payment due negative; the excess is then
+            // reported as an overpayment even when nothing was paid.
+            decimal overpayment = Math.Max(paymentsTotal - paymentDue, 0m);
+
+            // Same total type as the subtotal and deferral entries; the names tell them apart.
+            totals.Add(new EFPTotal("Total Contributions", currentQuarterContributions, companyId, TotalType.MonthlyQuarterlyForLocal));
+            totals.Add(new EFPTotal("Payments Applied", paymentsTotal, companyId, TotalType.MonthlyQuarterlyForLocal));
+            totals.Add(new EFPTotal("Balance Due", balanceDue, companyId, TotalType.MonthlyQuarterlyForLocal));
+            totals.Add(new EFPTotal("Overpayment Amount", overpayment, companyId, TotalType.MonthlyQuarterlyForLocal));
+        }
         #endregion
   }
 }
